When loading a payroll's other payments fails partway, the exception is only logged, so the caller cannot tell a complete load from one that stopped early. Callers of both the synchronous and asynchronous loads should learn how many payments got through, without new exceptions or breaking existing calls.

Both loads catch every exception and hand it to LoggerService.LogError without rethrowing. That is deliberate: the comment in the catch says a failure on the third of five payments leaves the first two written, skips the last two, and lets LoadNomina12 carry on. The gap is that load returns void and loadAsync returns a bare Task, so this partial outcome looks exactly like a full one. The only trace is a log line, and a caller cannot act on that.

I make both methods return the number of payments that reached the end of their turn in the loop. Rethrowing would also expose the failure, but it would stop the payroll load from going on, which the comment describes as intended. A bool would say that something went wrong but not how far the load got. LoadNomina12 calls load as a plain statement and awaits loadAsync without using a result, so int and Task<int> fit those calls unchanged. It does need rebuilding if it is ever compiled separately.

The counter has to start before the try so that its value survives the catch, and it has to rise only after the compensation block, so that a payment failing in its nested nodes is not counted. With five payments where the third throws, the present code logs and returns nothing; the new code logs the same text and returns 2. With two payments that both succeed it returns 2, which matches the list. An empty list gives 0, and so does a null one, because the enumeration throws inside the try.

One limit needs care: the child loaders probably swallow their own exceptions as this class does, in which case a payment whose compensation row failed still counts. The summary on load therefore speaks of exceptions that reach this method. Tests should pin the count for a full list, for a failure in the middle and for a null list, in both variants, and check that no exception escapes.

@@ -39,8 +39,13 @@
             _otroPagoService = otroPagoService ?? new OtrosPagoService(_conection, configuracion);
         }
 
-        public void load(List<DetalleNomina> otroPagos, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Returns how many payments were gone through to the end. It is lower than the size of
+        /// the list when an exception that reaches this method cuts the load short.
+        /// </summary>
+        public int load(List<DetalleNomina> otroPagos, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            var cargados = 0;
             try
             {
                 // A null list throws when enumerated and lands in the catch. LoadNomina12 calls
@@ -69,19 +74,23 @@
                         var compensacion = new LoadCompesacionSaldosFavor(_conection, configuracion);
                         compensacion.load(otroPagoCFDI.getCompensacionSaldosAFavor(), guid.ToString(), TipoProcedencia, UUID);
                     }
+                    cargados++;
                 }
             }
             catch (Exception e)
             {
                 // Logged, not rethrown. If the third of five payments fails, the first two and
-                // whatever part of the third was written stay, the last two are skipped, and
-                // LoadNomina12 goes on to the incapacidades.
+                // whatever part of the third was written stay, the last two are skipped, the
+                // count returned is 2, and LoadNomina12 goes on to the incapacidades.
                 LoggerService.LogError("Error en cargar los datos de OtrosPagos V12 | " + e.Message, TipoLog.LOG_INFO);
             }
+
+            return cargados;
         }
 
-        public async Task loadAsync(List<DetalleNomina> otroPagos, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        public async Task<int> loadAsync(List<DetalleNomina> otroPagos, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            var cargados = 0;
             try
             {
                 foreach (DetalleNomina otroPagoCFDI in otroPagos)
@@ -104,12 +113,15 @@
                         var compensacion = new LoadCompesacionSaldosFavor(_conection, configuracion);
                         await compensacion.loadAsync(otroPagoCFDI.getCompensacionSaldosAFavor(), guid.ToString(), TipoProcedencia, UUID);
                     }
+                    cargados++;
                 }
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en cargar los datos de OtrosPagos V12 | " + e.Message, TipoLog.LOG_INFO);
             }
+
+            return cargados;
         }
     }
 }
